Tidy up the text export code. The rule "put a delimiter between entries but not after the last one" is written out separately for the header, for the fields of a record and for the records themselves, so any correction has to be made three times. Working out one field's text is tangled into the same loop and reads each property twice. Finding required properties and friendly names is also wordier than it needs to be. State each rule once and read each property once per field. The exported text, column order and public members must stay as they are.

The export code has one small rule at its centre: entries are separated by a delimiter, and the last entry gets none after it. Today that rule is spelled out three times. AppendHeaderLine applies it to friendly names, AppendObjectLine applies it to field values, and Export applies it to whole records. Each copy has its own index loop and its own comparison against Count - 1.

The copies agree at the moment, so there is no wrong output to chase. The cost lies in reading and changing them. Anyone who wants to alter how entries are separated has to find all three places and keep the bounds in step, and a slip in one of them gives a header whose columns no longer line up with the rows beneath it. That is the kind of fault that only shows once someone imports the file again.

AppendObjectLine carries a second burden. Besides walking the properties, it builds the event arguments, raises PropertyFormatting, chooses between the formatted text and the converted value, and then handles the delimiter. It also calls GetValue on the same property twice when nothing formats the value: once to fill the event arguments and once more to convert the result. The existing comment even has to explain that the value is read again.

I want the separating rule in a single private method, appendDelimited, which takes the builder, a list, a delimiter and an action that writes one item. It is generic because the header and field walks run over FriendlyNamedProperty while the record walk runs over T. The choice of text for one field moves into getFieldText, which then has nothing to do with positions or delimiters.

The most tempting alternative is string.Join, which already knows how to separate entries. I decide against it because it needs every piece as a finished string first. Export would then hold every record as its own string before assembling the result, and a getter or subscriber that throws halfway through a record would leave the caller's builder untouched, whereas now it holds the fields written so far. Writing straight into the builder keeps that detail and avoids the extra copies.

The shared method writes the delimiter before every item except the first, where the present loops write it after every item except the last. Take two properties named A and B with a comma. Today index 0 writes A and, since 0 is less than 1, a comma; index 1 writes B and stops there. With the new method index 0 writes A, and index 1 writes the comma and then B. Both give A,B, and a single property gives just A either way.

The order of side effects holds too. At present the comma after the first field is already in the builder when the second property is read. In the new form the delimiter is appended before the item's action runs, so it is again in place before the second read. Count is also still consulted on every pass rather than captured up front, so a list that changes during the walk is treated as it is now.

Export has a quirk worth protecting. With a header and an empty data list, the header is followed by the record delimiter and nothing else, so A,B and a line break is the whole result. That delimiter is appended in the header branch, ahead of the record walk, and I leave it alone. With records 1,2 and 3,4 the walk adds the first record, one line break and the second record, and nothing trails. A null record delimiter still contributes nothing, because StringBuilder.Append ignores a null string.

One language rule shapes the two public line methods. Their builder is a ref parameter, and an anonymous method may not capture one. After the null check I therefore copy the reference into a local called target and let the action write to that. It is the same builder object, so the caller sees the text exactly as before, including when null was passed and a new builder is handed back. Changing the signatures would be cleaner on paper, but they are public and I have no reason to break them.

Reading the value once does have one visible edge. Suppose a property holds 1 and a subscriber sets it to 5 on the record without supplying formatted text. Today the second GetValue picks up the 5 and the field becomes 5; afterwards the field is 1, the value the event was raised with. I consider that the better meaning for a formatting event, and the task asks for a single read. The conversion itself still happens after the subscribers have run, and null still becomes an empty string.

The main window exports the guest parties with a PropertyFormatting subscriber attached and a header row, so that path matters most. Its handler probably only supplies text for some properties, in which case the single read makes no difference to it, but I should check that it does not alter the guest party while formatting. When the arguments are marked as formatted, the formatted text is used just as it is now.

The two remaining loops are simpler cases of the same wordiness. GetRequiredProperties builds a list by hand to keep the entries whose IsRequired is set, which is exactly what FindAll on the list does: it returns a fresh list in the original order. The friendly name lookup fetches every attribute on the property and tests each one for FriendlyNameAttribute. Asking reflection for that type directly gives the same first match, and the property's own name remains the fallback when there is none.

I write the actions as anonymous methods and use Action and Predicate style delegates that come with the base library. That fits code that uses explicit types everywhere, and it needs no new import. The private methods start with a lower-case letter, as getPropertyFriendlyName does. The comment about reading the value again goes away with the second read, and the new one says that subscribers see the raw value first.

Tests should pin down the text rather than the structure: a header with two records, an empty list with a header, an empty list without one, and a single record with no trailing delimiter. A counting property getter would show that each field is read once, with and without a subscriber. I would also pass a null builder to both public line methods and check that it comes back filled, and confirm that the required properties keep their order.

@@ -75,13 +75,9 @@
         /// </summary>
         private string getPropertyFriendlyName( PropertyInfo pi )
         {
-            object[] attributes = pi.GetCustomAttributes( true );
-            foreach ( Attribute att in attributes )
-            {
-                if ( att is FriendlyNameAttribute ) return ( ( FriendlyNameAttribute )att ).FriendlyName;
-            }
-
-            return pi.Name;
+            object[] attributes = pi.GetCustomAttributes( typeof( FriendlyNameAttribute ), true );
+            if ( attributes.Length == 0 ) return pi.Name;
+            return ( ( FriendlyNameAttribute )attributes[ 0 ] ).FriendlyName;
         }
     }
 
@@ -110,38 +106,40 @@
         {
             if ( sb == null ) sb = new StringBuilder();
 
-            for ( int i = 0; i < this.portableProperties.Count; i++ )
-            {
-                sb.Append( portableProperties[ i ].FriendlyName );
-                if ( i < this.portableProperties.Count - 1 )
-                    sb.Append( delimiterField );
-            }
+            // An anonymous method cannot capture a ref parameter.
+            StringBuilder target = sb;
+            appendDelimited( target, this.portableProperties, delimiterField.ToString(), delegate( FriendlyNamedProperty prop )
+            {
+                target.Append( prop.FriendlyName );
+            } );
         }
 
         public void AppendObjectLine( T obj, char delimiterField, ref StringBuilder sb )
         {
             if ( sb == null ) sb = new StringBuilder();
 
-            for ( int i = 0; i < this.portableProperties.Count; i++ )
-            {
-                string exportValueEntry;
-
-                // Each subscriber sees the raw value and may set a formatted string; without a
-                // subscriber or formatting, the value is read again and converted, with null
-                // becoming an empty string.
-                PropertyFormattingEventArgs ea = new PropertyFormattingEventArgs( this.portableProperties[ i ].PropertyInfo,
-                        ( this.portableProperties[ i ].PropertyInfo.GetValue( obj, null ) ) );
-                
-                if ( this.PropertyFormatting != null ) this.PropertyFormatting( this, ea );
-                
-                if ( ea.IsFormatted ) exportValueEntry = ea.FormattedValue;
-                else exportValueEntry = Convert.ToString( this.portableProperties[ i ].PropertyInfo.GetValue( obj, null ) );
-
-                sb.Append( exportValueEntry );
-
-                if ( i < this.portableProperties.Count - 1 )
-                    sb.Append( delimiterField );
-            }
+            // An anonymous method cannot capture a ref parameter.
+            StringBuilder target = sb;
+            appendDelimited( target, this.portableProperties, delimiterField.ToString(), delegate( FriendlyNamedProperty prop )
+            {
+                target.Append( this.getFieldText( obj, prop.PropertyInfo ) );
+            } );
+        }
+
+        /// <summary>
+        /// Reads the property once. Each subscriber sees the raw value and may set a formatted
+        /// string; without a subscriber or formatting, that same value is converted, with null
+        /// becoming an empty string.
+        /// </summary>
+        private string getFieldText( T obj, PropertyInfo pi )
+        {
+            object value = pi.GetValue( obj, null );
+            PropertyFormattingEventArgs ea = new PropertyFormattingEventArgs( pi, value );
+
+            if ( this.PropertyFormatting != null ) this.PropertyFormatting( this, ea );
+
+            if ( ea.IsFormatted ) return ea.FormattedValue;
+            return Convert.ToString( value );
         }
 
         /// <summary>
@@ -157,13 +155,10 @@
                 AppendHeaderLine( delimiterField, ref sb );
                 sb.Append( delimiterRecord );
             }
-            for ( int i = 0; i < this.exportableData.Count; i++ )
-            {
-                T item = this.exportableData[ i ];
+            appendDelimited( sb, this.exportableData, delimiterRecord, delegate( T item )
+            {
                 AppendObjectLine( item, delimiterField, ref sb );
-                if ( i < this.exportableData.Count - 1 )
-                    sb.Append( delimiterRecord );
-            }
+            } );
             return sb.ToString();
         }
 
@@ -172,12 +167,23 @@
         /// </summary>
         public List< FriendlyNamedProperty > GetRequiredProperties()
         {
-            List< FriendlyNamedProperty > requiredProperties = new List< FriendlyNamedProperty >();
-            foreach ( FriendlyNamedProperty prop in this.portableProperties )
-                if ( prop.IsRequired ) requiredProperties.Add( prop );
-            return requiredProperties;
+            return this.portableProperties.FindAll( delegate( FriendlyNamedProperty prop ) { return prop.IsRequired; } );
         }
         
+        /// <summary>
+        /// Runs appendItem for every item in order and writes the delimiter between items, so
+        /// nothing precedes the first item or follows the last. The action is expected to write
+        /// to the same builder.
+        /// </summary>
+        private static void appendDelimited< TItem >( StringBuilder sb, IList< TItem > items, string delimiter, Action< TItem > appendItem )
+        {
+            for ( int i = 0; i < items.Count; i++ )
+            {
+                if ( i > 0 ) sb.Append( delimiter );
+                appendItem( items[ i ] );
+            }
+        }
+
         #region Properties
 
         public IList< T > ExportableData
